Callers can get the localized name for a new folder, but only as bare text. When the target directory already holds an entry with that name, the text can't be used as it stands, and each caller has to work out a numbered variant. Offer a localized new folder name that is free in a given directory, numbered the way Windows users expect. The existing names must stay as they are.

The new folder property ends by returning m_ResourceNewFolder, a fixed text that comes from shell32 or, failing that, from Resources.GetNewFolder(). It has no notion of where the folder will be created, so the answer is the same for an empty directory and for one that already holds such a folder. The text is meant to name something new, so a second use in the same directory collides with the first. The class owns the localized name, which makes it the natural place to derive the numbered variants too.

I add a method that takes the parent path, and I leave the property alone. The property has no parameter to carry a directory, and its plain text may well serve as a label elsewhere, so changing what it returns would be wrong. The method starts from ResourceNewFolder, so the shell32 lookup, the fallback and the cached field are all reused. The numbered result itself must not be stored, because it depends on the directory and on what is in it at that moment.

Suppose the localized text is "New folder" and the directory already contains "New folder" and "New folder (2)". Today the only answer available is "New folder", which is taken. The new method tries that, then "New folder (2)", and returns "New folder (3)". For an empty directory it returns "New folder", exactly what the property gives. Numbering starts at 2 because the unnumbered name counts as the first, which is the convention Windows itself follows. Gaps are filled: if only "New folder" and "New folder (3)" exist, the result is "New folder (2)".

A plain file with the same name also prevents a folder from being created, so the check covers both files and directories; looking at directories alone would hand back an unusable name. If the parent directory does not exist, nothing in it can be taken and the plain name comes back, leaving the later creation to report the real problem. A null parent path raises the usual argument exception from Path.Combine, which suits a programming mistake. The name is only free at the time of the call: another process can claim it before the caller creates the folder, so creation still needs its own error handling. The method reads the directory and creates nothing.

A test should use a temporary directory and compare against ResourceNewFolder instead of an English literal, since the text varies with the system language. It should pin down the empty directory, one existing folder, a file occupying the name, and a gap in the numbering. It should also confirm that the property still returns the unnumbered text after a numbered name has been handed out. The header comment speaks only of properties and cached results, so it needs a sentence saying that this name is worked out afresh on each call.

@@ -3,6 +3,9 @@
  * shortcut. Each property loads its text from a shell32 resource on first use. When that yields
  * null or empty, it falls back to the library's own Resources. The result is then cached in a
  * static field for later calls.
+ *
+ * GetFreeNewFolderName builds on the new folder name and numbers it when a directory already has
+ * an entry of that name. Its result depends on the directory and is worked out on every call.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,32 @@
 
                 return m_ResourceNewFolder;
             }
+        }
+
+        // Returns the localized new folder name if it is free in parentPath, otherwise the first
+        // free numbered variant: "name (2)", "name (3)" and so on. Nothing is created, so the name
+        // can still be taken by someone else before the caller uses it.
+        internal static string GetFreeNewFolderName(string parentPath)
+        {
+            string baseName = ResourceNewFolder;
+            string name = baseName;
+            int number = 2; // the name without a number counts as the first
+
+            while (IsNameTaken(parentPath, name))
+            {
+                name = baseName + " (" + number + ")";
+                number++;
+            }
+
+            return name;
+        }
+
+        // A file blocks a new folder of the same name just as another folder does.
+        private static bool IsNameTaken(string parentPath, string name)
+        {
+            string path = System.IO.Path.Combine(parentPath, name);
+
+            return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
         }
 
         internal static string ResourceControlPanel
